The MIB tree test writes its own mibtree.txt into the working folder and deletes it afterwards. If a real mibtree.txt is already there, running the test silently destroys it. The test should leave the folder exactly as it found it.

The test builds its fixture with File.WriteAllText("mibtree.txt", ...). It then constructs the MibTree inside a try whose finally always calls File.Delete("mibtree.txt"). The MibTree reads that file from the working folder, so the test puts its fixture exactly where a MibTree looks for a real MIB file. Nothing checks whether a mibtree.txt is already present. An existing file is first truncated and overwritten with the fixture, and then deleted. Its contents are lost for good.

The cleanest fix keeps the current shape. Before writing the fixture, the test saves whatever mibtree.txt already exists. The finally then chooses between deleting the fixture and writing the saved contents back. I keep the raw bytes with File.ReadAllBytes and File.WriteAllBytes, not the text helpers, so the encoding, byte-order mark and line endings of a real file come back unchanged. Another option is a private temporary folder with Directory.SetCurrentDirectory. That changes process-wide state, which other xunit tests running in parallel would also see, so it is worse than restoring one file.

If no mibtree.txt existed, the saved value is null and the finally deletes the fixture as it does today, so that path does not change. If one existed with some content X, today the folder ends up with no mibtree.txt at all. With the fix, it ends up with a mibtree.txt holding exactly X. The restore sits in finally, so it also runs when the MibTree constructor throws. The comment above the try says the file "never outlives this test". That stops being the whole story, so I reword it to say that an earlier file is written back. The assertions after loading use the tree already in memory, so they are unaffected. No check is loosened.

@@ -33,6 +33,9 @@
         [Fact]
         public void MibTreeLoadsMibtreeTxtFromTheWorkingFolder()
         {
+            // A mibtree.txt already in the working folder is kept aside and put back afterwards, so
+            // the test never overwrites or deletes a real one.
+            byte[] saved = File.Exists("mibtree.txt") ? File.ReadAllBytes("mibtree.txt") : null;
             // Each line holds a name, an OID that may start with an earlier name, and a third
             // number. The file also has a comment line, a blank line, a "*" line and a line
             // without its third field. The test expects "late", listed after that line, to be
@@ -50,10 +53,16 @@
                 "broken 1.3.6.1.9\n" +
                 "late 1.3.6.1.8 0\n");
             MibTree tree;
-            // The tree reads the file in its constructor. The file is deleted in finally even if
-            // loading throws, so it never outlives this test.
+            // The tree reads the file in its constructor. The test file is removed in finally even
+            // if loading throws, and any earlier mibtree.txt is written back in its place.
             try { tree = new MibTree(); }
-            finally { File.Delete("mibtree.txt"); }
+            finally
+            {
+                if (saved == null)
+                    File.Delete("mibtree.txt");
+                else
+                    File.WriteAllBytes("mibtree.txt", saved);
+            }
 
             // hpdev is hp.2.3, and hp is 1.3.6.1.4.1.11, so hpdev.9 expands to ten arcs.
             Assert.Equal(new uint[] { 1, 3, 6, 1, 4, 1, 11, 2, 3, 9 }, tree.Parse("hpdev.9"));
